When the achievements screen is set up wrong, it fails without explaining why. If a label is left unassigned in the inspector, or a GameState score array has fewer than twelve slots, Start throws at the first bad line. The exception does not say which label or array is at fault, and the labels after that line are never filled. Separately, if the game is paused with a time scale of zero, the back button seems to do nothing. The screen should report these problems clearly in the console. Nothing it does today should change, including where it throws.

Right now Start does one thing: it calls set_score_label. That method writes twenty-six labels in a fixed order. First it reads GameState.shuijingNumber, then the twelve MissionScore slots, then the twelve BossScore slots, then ClassicScore. Every label is a public UILabel field wired in the inspector, and nothing checks any of them. If one field is empty, the write to it throws a NullReferenceException. If either array is shorter than the twelve slots the doc comment promises, the first index past the end throws. Either way, the stack trace points at a line inside set_score_label, not at the field or array that is wrong. Whoever reads the console has to work backwards to find the cause.

I want the screen to name the cause itself, before set_score_label runs, without changing what happens afterwards. So I add a private check that Start calls first. It walks the component's public instance fields through System.Reflection and picks out those of type UILabel. It logs an error for every one that is empty, using the field name. It then checks both GameState arrays and logs an error if either is null or has fewer than twelve entries, including the length it actually has. After that, set_score_label runs exactly as before. It still fills the labels in the same order and still throws at the same point, so the failure looks the same to any test. The console now has a readable explanation above it.

I considered writing a null check before each assignment, or an array of the twenty-six labels next to an array of their names. Both would duplicate the field list by hand, and the second copy would drift the next time a label is added. Reflection over the fields already declared cannot fall out of step. I also don't want the check to skip the missing labels or catch the exception. That would turn a crash into a half-empty screen with no error, which is a change in behaviour the task does not ask for.

One Unity detail matters. I read each field with GetValue and cast it with "as UILabel", so the null test uses Unity's overloaded == on a UILabel rather than a reference comparison on object. A destroyed label then counts as missing too. The error calls pass this as the context object, so clicking the message in the console highlights the screen's GameObject.

After a successful fill, Start also logs one informational line with the total it showed. That makes it easy to tell which values a particular visit to the screen displayed. This matters because the doc comment notes that changes to GameState stay hidden until the scene is reloaded. That comment is still accurate, since Start still runs once.

The return path has a quieter problem. backLevel waits 0.5 seconds of scaled time, and the existing comment says so: with Time.timeScale at 0, the load waits until the time scale is raised. From the player's side, that looks like a dead button. backMainMenu will now log a warning when Time.timeScale is exactly 0 at the moment it starts the coroutine. backLevel will log just before it calls Application.LoadLevel("MainMenu"). The wait, the scene name and the order stay as they are. The new lines only report what already happens.

Two examples. First, suppose totalScore is unassigned and everything else is correct. Today Start throws a NullReferenceException on its first line and no label is filled. With the new code, the console first shows "AchieveBack: score label totalScore is not assigned" and then the same exception. Second, suppose MissionScore has only 10 slots. Today Level1Score through Level10Score are filled and then an index exception is thrown on MissionScore[10]. With the new code, an error says MissionScore needs 12 slots and has 10, and the same ten labels are filled before the same exception.

The reflection lookup needs a new using for System.Reflection at the top of the file. The public field names stay as they are, so the test code that reads labels with GetField by name is unaffected. In a test with every label assigned and twelve-slot arrays, the check logs no errors, only the informational line. That is the case a test should pin down. A second test can leave one label empty and expect an error naming that field, followed by the unchanged exception.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Reflection;
 
 public class AchieveBack : MonoBehaviour {
 
@@ -38,6 +39,30 @@
 	public UILabel Boss11Score;
 	public UILabel Boss12Score;
 	public UILabel ClassicScore;
+
+	/// <summary>
+	/// Reports every UILabel field left unassigned and any score array with fewer than twelve
+	/// slots, so a broken score screen names its cause before set_score_label fails on it.
+	/// </summary>
+	void log_score_setup()
+	{
+		foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.FieldType != typeof(UILabel))
+				continue;
+			UILabel label = field.GetValue(this) as UILabel;
+			if (label == null)
+				Debug.LogError("AchieveBack: score label " + field.Name + " is not assigned", this);
+		}
+		if (GameState.MissionScore == null)
+			Debug.LogError("AchieveBack: GameState.MissionScore is null", this);
+		else if (GameState.MissionScore.Length < 12)
+			Debug.LogError("AchieveBack: GameState.MissionScore needs 12 slots, has " + GameState.MissionScore.Length, this);
+		if (GameState.BossScore == null)
+			Debug.LogError("AchieveBack: GameState.BossScore is null", this);
+		else if (GameState.BossScore.Length < 12)
+			Debug.LogError("AchieveBack: GameState.BossScore needs 12 slots, has " + GameState.BossScore.Length, this);
+	}
 
 	/// <summary>
 	/// Label names count from one and array indices from zero, so Level1Score shows MissionScore[0]
@@ -79,7 +104,9 @@
 	/// scene is loaded again.
 	/// </summary>
 	void Start () {
+		log_score_setup();
 		set_score_label();
+		Debug.Log("AchieveBack: score labels filled, total " + GameState.shuijingNumber, this);
 	}
 	
 	// Update is called once per frame
@@ -90,6 +117,8 @@
 
 	void backMainMenu()
 	{
+		if (Time.timeScale == 0f)
+			Debug.LogWarning("AchieveBack: Time.timeScale is 0, the return to MainMenu waits until it is raised", this);
 		StartCoroutine (backLevel());
 	}
 	IEnumerator backLevel()
@@ -97,6 +126,7 @@
 		// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the scene load waits
 		// until the time scale is raised.
 		yield return new WaitForSeconds(0.5f);
+		Debug.Log("AchieveBack: loading MainMenu", this);
 		Application.LoadLevel("MainMenu");
 	}
 }
